The point group dialog offers every group name in one sorted list, and the only way to find a group is to scroll. On projects with many point groups that is slow, and it is easy to pick a neighbour by mistake. The dialog's view model should accept search text that narrows the offered groups as it changes, ignoring case and matching every typed word in any order. The selection should stay on the current group while it still matches, otherwise move to the first match. With no match, OK must be unavailable. Blank search text shows everything, as today.

Today the constructor takes the incoming names, drops the blank ones, sorts the rest without regard to case and puts each one straight into Groups. Groups is therefore both the full set of names and the list that is offered. Nothing in the class can hold a narrower view, because as soon as a name left Groups there would be no record of it to bring back. That is the real obstacle to searching, more than the absence of a text property.

So I first need a second, private list that keeps every usable name in sorted order for the life of the dialog. The constructor fills it alongside Groups, which means a freshly opened dialog offers exactly the same names in the same order and preselects the same first one. The constructor signature stays as it is, and so does RequestClose. That matters because the main window creates the view model from a sequence of group names, and the dialog and the main view both subscribe to that event.

The search text itself becomes a bindable property, FilterText, that goes through SetProperty and re-applies the filter only when the value really changes. I split it on whitespace and require each word to occur somewhere in the name, ignoring case as the sort already does. A single substring test would be shorter, but it would force the user to type the middle of a long name exactly. With no words at all, whether the text is null or only spaces, every name passes, so clearing the box restores the full list without a special branch.

For updating Groups I considered clearing it and adding the matches again. That is simple, but a control bound to the collection would see everything vanish on each keystroke, and would probably drop its selection and scroll position even when the selected name still matches. Replacing the collection object is no better, since Groups is a getter over a readonly field. Instead I walk the full list once beside Groups, removing rows that no longer match and inserting rows that match again. Rows that stay are never touched.

That walk relies on Groups always being an ordered part of the full list, and duplicates deserve a thought because the constructor keeps them. Whether a name is offered depends only on its text, so two equal names are always both in or both out. If the name at the current position equals the one being visited, it is that very entry, and the walk cannot confuse one copy with the other. This does assume that nobody outside the class changes Groups, which is probably so but worth a quick search.

The selection needs care too. When the selected row is removed, a bound list is likely to write null, or some other row, back into SelectedGroup while the walk is still running. I therefore read the selection before touching the collection and settle it afterwards: the earlier name if it is still offered, otherwise the first match, in line with the preselection on opening. With no match it becomes null, and since OK is enabled only for a non-blank selection and is re-evaluated when the selection changes, the command switches off by itself.

InfoText would go wrong if left alone. It picks between two messages by testing whether Groups has any entries, which today is the same as asking whether the dialog received any usable group. Once a search can empty Groups, a mistyped word would make the property answer as if there were no groups at all. Testing the full list keeps its present meaning, and because that list never changes after construction the property needs no change notification.

Take the names Trees, Boundary 2 and Boundary 10. Under the present lines Groups holds Boundary 10, Boundary 2, Trees, with Boundary 10 selected, and it stays that way until the dialog closes. Under the new lines it starts out identical. Setting the text to "2 bound" leaves only Boundary 2 and selects it, because Boundary 10 lacks the 2. Setting it to "xyz" empties Groups and makes the selection null, while InfoText still gives the message for available groups. Clearing it brings back all three in order, with Boundary 10 selected again as the first entry.

Tests should pin down that example, plus a case where the selected name survives a narrower search and no removal is raised for its row, and one with duplicate names that go and come back together. The OK command should be checked on both sides of a search without matches. What remains outside the class is a text box in the dialog bound to FilterText; until that exists the user sees no difference, and nothing that works today is disturbed.

@@ -1,7 +1,9 @@
 /*
  * Shows a sorted list of non-blank point group names and reports the chosen name through
  * RequestClose, or null on cancel. The first group is preselected. The OK command is enabled only
- * while a non-blank group is selected, and selection changes re-evaluate it.
+ * while a non-blank group is selected, and selection changes re-evaluate it. FilterText narrows the
+ * offered names to those containing every typed word; the selection stays on its group while that
+ * group still matches and otherwise moves to the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     public sealed class PointGroupSelectorDialogViewModel : ViewModelBase
     {
         private readonly ObservableCollection<string> groups = new ObservableCollection<string>();
+        // Every usable name in sorted order; Groups holds the part that matches the filter.
+        private readonly List<string> allGroups = new List<string>();
         private string selectedGroup;
+        private string filterText;
         private readonly ICommand okCommand;
         private readonly ICommand cancelCommand;
 
@@ -29,6 +34,7 @@
                          .Where(group => !string.IsNullOrWhiteSpace(group))
                          .OrderBy(group => group, StringComparer.OrdinalIgnoreCase))
             {
+                allGroups.Add(item);
                 Groups.Add(item);
             }
 
@@ -43,9 +49,10 @@
         public ObservableCollection<string> Groups => groups;
 
         /// <summary>
-        /// Chooses between two localized messages depending on whether any group is available.
+        /// Chooses between two localized messages depending on whether any group is available,
+        /// whether or not the filter currently hides it.
         /// </summary>
-        public string InfoText => Groups.Count > 0
+        public string InfoText => allGroups.Count > 0
             ? StringTable.EPI()
             : StringTable.EPi();
 
@@ -63,8 +70,60 @@
             }
         }
 
+        /// <summary>
+        /// Search text that narrows Groups. Words may come in any order and case is ignored;
+        /// blank text offers every group.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (SetProperty(ref filterText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
         public ICommand OkCommand => okCommand;
         public ICommand CancelCommand => cancelCommand;
+
+        private void ApplyFilter()
+        {
+            string[] words = FilterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            // A bound list may reset the selection when the selected row goes, so read it first.
+            string previous = SelectedGroup;
+            int position = 0;
+
+            // Groups is always an ordered part of allGroups, so one pass over both is enough and
+            // rows that stay are not touched.
+            foreach (string name in allGroups)
+            {
+                bool isListed = position < Groups.Count && Groups[position] == name;
+                bool isWanted = words.All(
+                    word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (isListed && !isWanted)
+                {
+                    Groups.RemoveAt(position);
+                }
+                else if (isWanted)
+                {
+                    if (!isListed)
+                    {
+                        Groups.Insert(position, name);
+                    }
+
+                    position++;
+                }
+            }
+
+            // Without any match this is null, which disables OK.
+            SelectedGroup = Groups.Contains(previous) ? previous : Groups.FirstOrDefault();
+        }
 
         private void ExecuteOk(object parameter)
         {
